When showing one course keeps throwing an exception, the results board retries that same course forever and never reaches the courses after it. One bad course should cost only its own turn, so that the results of all the others still appear.

Run reads the course at currentItemId inside a try block, and the index only moves forward in two places: after a course has been shown and its showing time has passed, or after a course has been skipped. If GetCourse, Show or ShowResults throws, neither place is reached. The class comment says that exceptions are logged and followed by a ten-second pause, so the loop survives, but it comes back to the same index. An error tied to one course therefore blocks the whole rotation.

Take itemCount 3, where course 0 is fine, rendering course 1 always throws, and course 2 is fine. Today the loop shows course 0, sets currentItemId to 1, fails, and then tries 1 again without end, so course 2 never appears. If the index moves on before the work starts, the sequence becomes 0 shown, 1 failed, 2 shown, then 0 again.

I could advance the index in the exception handler instead, but that would be a third copy of the wrap-around logic. It would also advance twice if something threw after the skip branch had already moved the index. Taking the current index into itemId and advancing currentItemId once, ahead of the try, covers all three outcomes. GetCourse and prevShowing then have to use itemId, because currentItemId already points at the next course. The comparison with the last shown course keeps its meaning: with course 0 shown and courses 1 and 2 skipped, currentItemId is 0 again by the time course 2 is skipped, just as now. The remainder operation needs itemCount to be at least 1, which must hold before the loop starts.

A temporary failure now costs the affected course its turn until the next round, where today it is retried straight after the pause. I accept that, because the other courses keep appearing. A test should use a visualizer whose GetCourse throws for the middle one of three indexes and check that index 2 is requested next, followed by 0. It should also cover a single course, where the index stays at 0. The class comment should say that the loop goes on with the next course.

@@ -3,7 +3,7 @@
  * document and handing it to the visualizer, then pausing for the showing time. The inherited Show
  * check decides which courses are eligible. A course that is skipped costs a short pause, or a
  * longer one when the loop has wrapped back to the course shown last. Exceptions are logged and
- * followed by a ten-second pause, so the loop never ends on an error.
+ * followed by a ten-second pause, then the loop goes on with the next course instead of ending.
  */
 using System.Threading;
 using ObriRio.DataAccessLayer;
@@ -42,32 +42,23 @@
 
             while (true)
             {
+                // The index moves on before the work starts, so a course that throws loses only
+                // its own turn and cannot block the courses after it.
+                int itemId = currentItemId;
+                currentItemId = (currentItemId + 1) % itemCount;
+
                 try
                 {
-                    Course course = visualizer.GetCourse(currentItemId);
+                    Course course = visualizer.GetCourse(itemId);
 
                     if (course != null && Show(course.Name, 1))
                     {
                         ShowResults(course.Id);
                         Thread.Sleep(CalculateShowingTime(0));
-                        prevShowing = currentItemId;
-
-                        currentItemId++;
-
-                        if (currentItemId >= itemCount)
-                        {
-                            currentItemId = 0;
-                        }
+                        prevShowing = itemId;
                     }
                     else
                     {
-                        currentItemId++;
-
-                        if (currentItemId >= itemCount)
-                        {
-                            currentItemId = 0;
-                        }
-
                         // Reaching the last shown course again means every course in between was
                         // skipped. For example, with three courses, course 0 is shown and courses
                         // 1 and 2 are skipped, so the index wraps to 0 and the loop waits
